The rule that turns a BGRA pixel into 8-bit luma is written out in full in every summing loop of `nqNccBgra32`, eight times in all, because the correlation loops need it for the live and the template pixel. The coefficient only makes sense if the sum, the sum of squares and the cross products all use exactly the same luma, and nothing enforces that today. A small tweak to one copy would skew results without any error. Please have the conversion defined in a single place that all the sums rely on. All results and public signatures must stay exactly as they are.

The six summing loops differ in what they accumulate and in how they find a row, but not in how they read a pixel. Each one loads a 32-bit value, masks out blue, green and red, weights them by 29, 150 and 77, and shifts the total right by 8. The four loops over a single image do this once each, and the two correlation loops do it twice each, for the live pixel and for the template pixel. That makes eight copies of one rule.

The repetition matters here more than it would in unrelated code, because the sums are only meaningful together. A normalized correlation combines a sum, a sum of squares and a sum of products, and the algebra assumes that all three are taken over the same numbers. If the luma behind the squares differs by even one grey level from the luma behind the plain sum, the formula still yields a number, but no longer a correlation.

A concrete case shows how little it takes. An opaque pure red pixel, 0xFFFF0000, gives 255 * 77 = 19635, and 19635 >> 8 is 76. Suppose someone decides that rounding is nicer than truncation and adds 128 before the shift, but only in the plain sum. That loop now sees 19763 >> 8 = 77, while the squares loop still adds 76 * 76 = 5776. For a window of uniform red, the mean square less the squared mean becomes 5776 - 5929 = -153, and a variance can never be negative.

No copy is wrong at the moment. I compare the weights, shifts and masks across all eight and they agree, so this is a weakness in how the code is held together and not a bad result to correct. The aim is therefore that every sum keeps its present value for every input, while a later change to the luma rule can only be made for all sums at once.

I put the conversion into one private method, `BGRA32Luma`, which takes the 32-bit pixel and returns the luma as an `int`. Its name follows the prefix that the summing methods already carry. The explanation of the byte order and of the weights moves there too, since that is now the only place where it applies, and the repeated layout remarks in the loops go away with the code they describe.

The other obvious route is to go further and merge the plain and the snapshot loops, since they are so alike. I decide against that here. They differ in row addressing: the snapshot loops index from a precomputed row offset, while the plain ones compute the full index from `Width` for each pixel. Folding these together means touching the address arithmetic, which carries a real risk of reading the wrong row. The luma rule has no such dependency, so it can be shared without moving a single index.

I also consider passing the pointer and the offset into the helper so that it does the load as well. Taking the pixel value is simpler. The method then needs no `unsafe`, knows nothing about buffers, and serves the live and the template side equally. Each loop keeps its own load, `bluepix[offsetLive]` or `tbluepix[offsetLive]`, so it stays plain at the call which image is being read.

Integer widths need a little care, because the loops are not uniform. The plain squares and correlation loops hold the luma in an `int`, while the snapshot ones hold it in a `long`. I leave those local types alone. The helper returns `int`, which widens implicitly where a `long` is wanted, so each product is still formed in the type it has today.

The loop bodies sit inside `unchecked` blocks, and that context does not reach into a called method. It makes no difference for this arithmetic. With each channel at most 255 and weights adding up to 256, the largest intermediate is 255 * 256 = 65280, far inside the range of `int`, so a build with overflow checking turned on gets the same value and no exception.

The sign bit is the other detail worth checking. A pixel whose top byte is 0x80 or more is a negative `int`, and the right shift copies the sign down from above. The mask with 0xff after each shift discards those copied bits, and the top byte itself never enters the result. The helper keeps the same shifts and masks in the same order, so 0xFFFF0000 and 0x00FF0000 both still come out as 76.

As an ordinary example, take a live pixel with red 200, green 100 and blue 50. The present lines compute 15400 + 15000 + 1450 = 31850, and 31850 >> 8 = 124. The sum grows by 124, the sum of squares by 15376, and paired with a pure red template pixel the correlation grows by 124 * 76 = 9424. With the shared conversion the luma is again 124 on the live side and 76 on the template side, so all three contributions are identical.

The cost to consider is a method call per pixel, or two in the correlation loops. The helper is short, static and free of branches, so the JIT probably inlines it in a release build, and a debug build will be somewhat slower. I do not add an inlining hint on a guess. If a timing of the real workload shows a loss, that is a one-line addition on a single method.

Callers need no change. The fast 64x64 code calls `BGRA32Sum`, `BGRA32SumSq`, `BGRA32SumCorr` and `NCC`, probably as a reference for its own figures, so exact equality matters there and closeness would not be enough. The new method stays private, because nobody outside has asked for a per-pixel luma and exposing it would only create something more to keep stable.

A test should pin the values through the public sums. A one-pixel window is enough for the rule itself: white gives 255, pure red 76, and the mixed pixel above 124, each with its square from `BGRA32SumSq`. Running `BGRA32SumCorr` with the same buffer and window on both sides should equal `BGRA32SumSq` exactly, which states directly that the loops share one luma. One of the pixels should appear with its top byte at both 0x00 and 0xFF, to show that it is ignored.

@@ -14,6 +14,25 @@
     public static  class nqNccBgra32
     {
         /// <summary>
+        /// Reduces one BGRA32 pixel to 8-bit luma. Every sum in this class goes through this method,
+        /// because CalculateNCC is only meaningful when all five sums use the same luma values.
+        /// The channels are interleaved (0011 2233) instead of held in multiple arrays (0123 0123).
+        /// </summary>
+        static int BGRA32Luma(int bgra)
+        {
+            // Blue sits in the low byte, with green and red above it, and the top byte is never
+            // read.
+            int blue = (bgra >> 0) & 0xff;
+            int green = (bgra >> 8) & 0xff;
+            int red = (bgra >> 16) & 0xff;
+
+            // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
+            // The weights 77 + 150 + 29 add up to 256, so the shift by 8 scales the sum back: white
+            // gives 255 and pure red gives 19635 >> 8 = 76.
+            return (red * 77 + green * 150 + blue * 29) >> 8;
+        }
+
+        /// <summary>
         /// Adds the luma of every pixel in the xWindow by yWindow window whose top-left corner is
         /// (xOffset, yOffset). Rows are taken as Width pixels apart with no padding, and a
         /// zero-sized window returns 0.
@@ -39,20 +58,7 @@
                         // 1285.
                         ulong offsetLive = (ulong)(aLive.Width * y + x);
 
-                        // BGRA32
-                        // Interleaved (0011 2233) instead of
-                        // Multiple Arrays (0123 0123).
-                        int greenblue = bluepix[offsetLive];
-                        // Blue sits in the low byte, with green and red above it, and the top byte
-                        // is never read. The weights 77 + 150 + 29 add up to 256, so the shift by
-                        // 8 scales the sum back: white gives 255 and pure red gives 19635 >> 8 =
-                        // 76.
-                        int blue = (greenblue >> 0) & 0xff;
-                        int green = (greenblue >> 8) & 0xff;
-                        int red = (greenblue >> 16) & 0xff;
-
-                        // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
-                        sum += (red * 77 + green * 150 + blue * 29) >> 8;
+                        sum += BGRA32Luma(bluepix[offsetLive]);
                     }
                 }
             }
@@ -87,16 +93,7 @@
                     {
                         ulong offsetLive = (ulong)(yBuffOffset + x);
 
-                        // BGRA32
-                        // Interleaved (0011 2233) instead of
-                        // Multiple Arrays (0123 0123).
-                        int greenblue = bluepix[offsetLive];
-                        int blue = (greenblue >> 0) & 0xff;
-                        int green = (greenblue >> 8) & 0xff;
-                        int red = (greenblue >> 16) & 0xff;
-
-                        // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
-                        sum += (red * 77 + green * 150 + blue * 29) >> 8;
+                        sum += BGRA32Luma(bluepix[offsetLive]);
                     }
                 }
             }
@@ -129,16 +126,7 @@
                     {
                         ulong offsetLive = (ulong)(aLive.Width * y + x);
         
-                        // BGRA32
-                        // Interleaved (0011 2233) instead of
-                        // Multiple Arrays (0123 0123).
-                        int greenblue = bluepix[offsetLive];
-                        int blue = (greenblue >> 0) & 0xff;
-                        int green = (greenblue >> 8) & 0xff;
-                        int red = (greenblue >> 16) & 0xff;
-        
-                        // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
-                        int pixVal = (red * 77 + green * 150 + blue * 29) >> 8;
+                        int pixVal = BGRA32Luma(bluepix[offsetLive]);
                         sum += pixVal * pixVal;
                     }
                 }
@@ -170,16 +158,7 @@
                     {
                         ulong offsetLive = (ulong)(yBuffOffset + x);
         
-                        // BGRA32
-                        // Interleaved (0011 2233) instead of
-                        // Multiple Arrays (0123 0123).
-                        int greenblue = bluepix[offsetLive];
-                        int blue = (greenblue >> 0) & 0xff;
-                        int green = (greenblue >> 8) & 0xff;
-                        int red = (greenblue >> 16) & 0xff;
-        
-                        // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
-                        long pixVal = (red * 77 + green * 150 + blue * 29) >> 8;
+                        long pixVal = BGRA32Luma(bluepix[offsetLive]);
                         sum += pixVal * pixVal;
                     }
                 }
@@ -217,27 +196,11 @@
                     {
                         ulong offsetLive = (ulong)(aLive.Width * (yOffset + y) + (xOffset + x));
         
-                        // BGRA32
-                        // Interleaved (0011 2233) instead of
-                        // Multiple Arrays (0123 0123).
-                        int greenblue = bluepix[offsetLive];
-                        int blue = (greenblue >> 0) & 0xff;
-                        int green = (greenblue >> 8) & 0xff;
-                        int red = (greenblue >> 16) & 0xff;
-        
-                        // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
-                        int pixVal = (red * 77 + green * 150 + blue * 29) >> 8;
+                        int pixVal = BGRA32Luma(bluepix[offsetLive]);
         
                         // Template
-        
                         offsetLive = (ulong)(aTempl.Width * (yTemplOffset + y) + (xTemplOffset + x));
-        
-                        greenblue = tbluepix[offsetLive];
-                        blue = (greenblue >> 0) & 0xff;
-                        green = (greenblue >> 8) & 0xff;
-                        red = (greenblue >> 16) & 0xff;
-        
-                        int templVal = (red * 77 + green * 150 + blue * 29) >> 8;
+                        int templVal = BGRA32Luma(tbluepix[offsetLive]);
         
                         // Each product is at most 65025, so the per-pixel int arithmetic stays in
                         // range and only the running total needs to be long.
@@ -278,27 +241,11 @@
                     {
                         ulong offsetLive = (ulong)(yBuffOffset + x);
         
-                        // BGRA32
-                        // Interleaved (0011 2233) instead of
-                        // Multiple Arrays (0123 0123).
-                        int greenblue = bluepix[offsetLive];
-                        int blue = (greenblue >> 0) & 0xff;
-                        int green = (greenblue >> 8) & 0xff;
-                        int red = (greenblue >> 16) & 0xff;
-        
-                        // Y' = 0.299 * R' + 0.587 * G + 0.114 * B
-                        long pixVal = (red * 77 + green * 150 + blue * 29) >> 8;
+                        long pixVal = BGRA32Luma(bluepix[offsetLive]);
         
                         // Template
-        
                         offsetLive = (ulong)(yBuffOffset2 + x);
-        
-                        greenblue = tbluepix[offsetLive];
-                        blue = (greenblue >> 0) & 0xff;
-                        green = (greenblue >> 8) & 0xff;
-                        red = (greenblue >> 16) & 0xff;
-        
-                        long templVal = (red * 77 + green * 150 + blue * 29) >> 8;
+                        long templVal = BGRA32Luma(tbluepix[offsetLive]);
         
                         sum += pixVal * templVal;
                     }
